Opening a visit to a friend's farm gets slower than it should as farms grow. For every building recorded with a present, the visit setup searches the whole building list again from the start, so the cost is presents multiplied by buildings, all in the moment the visit opens. A gift reply for a building other than the one chosen last repeats such a search. Setup work should grow with the number of buildings plus presents, and the gift reply should normally not search at all. Which buildings get presents, and in what order, must stay the same.

The costly part of opening a visit is the loop over friendFarmPresentObjects. Each entry calls Find on BuildingManager.Buildings with a predicate comparing IDs, and Find always starts at the first building. Nothing learned in one search helps the next. The predicate also captures the current entry, so each pass allocates a closure and a delegate, which is unwelcome garbage while a farm is being set up.

Take a farm with 200 buildings and three presents on the 198th, 199th and 200th. Today that is 198 plus 199 plus 200, so 597 predicate calls. If the loop remembers what it has already walked past, the first present reads 198 buildings and the other two read one more each, 200 in all. With presents on the third and then the first building, today makes four calls; the remembered walk reads three buildings and answers the second present from a dictionary.

The obvious alternative is to index every building before the loop. I prefer to fill the index only as far as the current search needs. The present predicate reads ID.Value, and Find stops at the first match, so buildings beyond that match are never touched. An eager index would read the ID of every building, and one without an ID late in the list, if that can occur, would start to throw where it is harmless now. A cursor that advances on demand reads the same buildings the searches read, only once each.

First match has to win, as it does with Find. If two buildings share an ID, the index keeps the earlier one and ignores the later. An ID that no building carries walks to the end of the list and yields null, so the loop still fails on bld.gameObject exactly as it does today. I keep that as it is, because hiding a missing building is a separate decision. Presents are still handled in recorded order, and each still gets its own component, even when the same ID is recorded twice.

The index and cursor live only for the duration of the loop. Keeping the building index for the whole visit would make it depend on the building list never changing afterwards, which I would have to check elsewhere. What is worth keeping is the present component for each building ID, because GiveFriendPresentCallback needs precisely that when the reply does not match the stored building. That can happen if the player chooses another building before the reply arrives. It is the smaller gain of the two, one search per such reply, but the setup loop already has the answer in hand.

For that record I store what GetComponent returns on the building instead of the component just added. The callback uses GetComponent today, and on a building with more than one present component the two could differ. RemovePresent probably destroys or disables something, so a recorded component may be gone by the time a reply comes in. Unity's null comparison catches a destroyed one, and the callback then falls back to the present search. The same fallback covers an ID that was never recorded, so neither case changes its outcome.

Nothing changes for callers. NetworkCallbacks still passes a building ID and a hearts count to GiveFriendPresentCallback, and still records presents through AddPresentBuildingIndex. The record is cleared before the loop refills it, so entries from an earlier setup on the same instance do not linger. The comment in the callback does need to change, since it says that a mismatch searches all buildings.

A test should record presents out of list order, include a repeated ID, and check that each expected building carries the right number of present components. A second should choose one building, deliver a reply for another, and check that only the latter loses its present. A third should destroy the recorded component first, to pin the fallback.

@@ -35,6 +35,10 @@
 	private List<FriendFarmPresentObject> friendFarmPresentObjects = new List<FriendFarmPresentObject>();
 	private FriendFarmPresentBuilding actualFriendFarmPresentBuilding;
 	/// <summary>
+	/// Present components by building ID; Initialize refills it for GiveFriendPresentCallback.
+	/// </summary>
+	private Dictionary<int, FriendFarmPresentBuilding> presentBuildingsByID = new Dictionary<int, FriendFarmPresentBuilding>();
+	/// <summary>
 	/// Set by ClickAnimalRequest and used by ClickAnimalCallback, so the callback acts on the
 	/// animal clicked last.
 	/// </summary>
@@ -76,13 +80,51 @@
 
 		if (instance.friendFarmPresentObjects != null)
 		{
+			// Shared by all lookups of this loop, so each building is read at most once.
+			var indexedBuildings = new Dictionary<int, Building>();
+			int nextBuilding = 0;
+
+			instance.presentBuildingsByID.Clear();
 			foreach (var buildingIndex in instance.friendFarmPresentObjects)
 			{
-				Building bld = BuildingManager.Buildings.Find(obj => obj.Data.ID.Value == buildingIndex.ID);
+				Building bld = FindBuilding(buildingIndex.ID, indexedBuildings, ref nextBuilding);
 				FriendFarmPresentBuilding ffb = bld.gameObject.AddComponent<FriendFarmPresentBuilding>();
 				ffb.Initialize(buildingIndex);
-			}
-		}
+				instance.presentBuildingsByID[buildingIndex.ID] = bld.GetComponent<FriendFarmPresentBuilding>();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the first building with the given ID, or null. Reads on from nextBuilding only as
+	/// far as needed and keeps every building it passes in indexedBuildings.
+	/// </summary>
+	private static Building FindBuilding(int buildingID, Dictionary<int, Building> indexedBuildings, ref int nextBuilding)
+	{
+		Building bld;
+		if (indexedBuildings.TryGetValue(buildingID, out bld))
+		{
+			return bld;
+		}
+
+		var buildings = BuildingManager.Buildings;
+		while (nextBuilding < buildings.Count)
+		{
+			bld = buildings[nextBuilding++];
+			int id = bld.Data.ID.Value;
+			// The first building with an ID wins.
+			if (!indexedBuildings.ContainsKey(id))
+			{
+				indexedBuildings.Add(id, bld);
+			}
+
+			if (id == buildingID)
+			{
+				return bld;
+			}
+		}
+
+		return null;
 	}
 
 	public static void ClickAnimalRequest(AmbientAnimal animal)
@@ -144,16 +186,22 @@
 
 	public static void GiveFriendPresentCallback(int buildingID, int hearts)
 	{
-		// Uses the stored building when its ID matches; otherwise it searches all buildings for
-		// the ID and removes that building's present.
+		// Uses the stored building when its ID matches; otherwise the component recorded in
+		// Initialize. All buildings are searched only if that one is missing or destroyed.
 		if (instance.actualFriendFarmPresentBuilding != null && instance.actualFriendFarmPresentBuilding.Building.Data.ID == buildingID)
 		{
 			instance.actualFriendFarmPresentBuilding.RemovePresent();
 		}
 		else
 		{
-			Building bld = BuildingManager.Buildings.Find(obj => obj.Data.ID == buildingID);
-			bld.GetComponent<FriendFarmPresentBuilding>().RemovePresent();
+			FriendFarmPresentBuilding ffb;
+			if (!instance.presentBuildingsByID.TryGetValue(buildingID, out ffb) || ffb == null)
+			{
+				Building bld = BuildingManager.Buildings.Find(obj => obj.Data.ID == buildingID);
+				ffb = bld.GetComponent<FriendFarmPresentBuilding>();
+			}
+
+			ffb.RemovePresent();
 		}
 
 		GameManager.GetGUIElement(typeof(GUIEventGiftOverview)).Close();
